A sidebar row's notification bubble takes its text and its visibility separately, so every menu has to turn its number into a string and then remember to hide the bubble at zero. Large numbers also go into the small bubble in full, and its colour is fixed.

Let a row take the number itself and keep text and visibility in step. Numbers above 99 should read "99+", with that limit adjustable or switched off. Setting the text by hand must work as it does today and take over from the number. Make the bubble's background colour settable too.

The bubble on a sidebar row is described by three independent pieces of state: a flag that starts as true, a string that starts empty, and a colour fixed at a translucent red. The summary on ShowNotification says outright that it is independent of NotificationCount. Nothing in the class knows that the string normally stands for a number, so nothing can derive one piece from another.

That pushes the rule out to the menus. Both main menus convert an integer with ToString, assign it to NotificationCount, and then assign ShowNotification from a greater-than-zero comparison. It is the same pair of statements written twice, and a third menu that forgets the second one gets a visible bubble reading "0", because the flag defaults to true. The class that owns both values is the natural home for that rule.

I want the item to accept the number directly, so I add a nullable integer, NotificationTotal. Nullable matters here: most existing code sets the string, and an item whose text was written by hand has no meaningful number behind it. Null says exactly that, whereas a plain integer defaulting to zero would claim that a row reading "New" has zero notifications.

The obvious alternative is to parse NotificationCount whenever it is set and derive the flag from the result. I reject that because it changes what current callers get: someone who sets "0" and leaves the flag alone would suddenly see the bubble vanish, and text that is not a number would need a rule of its own. Changing the type of NotificationCount is worse still, since the menus assign strings to it. A separate property leaves both existing ones with the meaning they have now.

The two ways of filling the bubble do need a defined relationship. If a caller sets a total of 5 and later writes "New" by hand, keeping the 5 around would be misleading, and a later change to the limit would overwrite "New" with "5". So setting NotificationCount drops the total to null. The extra change notification for the total is raised only when there was one to drop, which means a caller that never uses the number sees precisely the single NotificationCount notification it sees today.

Long numbers are the second half of the problem. A bubble is a small shape, and today a count of 120 goes into it as "120" because the caller's string is stored untouched. I add a limit, 99 by default, above which the text becomes the limit followed by a plus sign. The comparison is strictly greater, so 99 still reads "99" and 100 is the first value to read "99+". A limit of zero or less switches the shortening off, which avoids a second flag just for that.

Take a total of 120. Under the present lines a menu assigns "120" and then true, and the row holds exactly those. Under the new lines one assignment of 120 stores "99+" and true. If the limit is then raised to 500, the text is worked out again from the stored 120 and becomes "120". That is why the number is kept instead of only the finished text.

Now take zero. A menu today stores "0" and false, and assigning a total of zero gives the same pair, so moving a menu over to the number changes nothing for an idle row. A negative value is kept as zero. It makes no sense on a bubble, and the existing comparison in the menus already hides it, so throwing from a bindable setter seems harsher than the situation deserves.

Assigning null to the total needs its own answer. I leave the text and the flag as they stand and only cut the link to the number. Blanking the text would make null a second way of saying zero, and zero already hides the bubble. A reader of the property can then rely on null meaning simply that no number is behind the current text.

Changing the limit touches the text but deliberately not the flag. Visibility depends on whether the total is above zero, which the limit does not affect. If a page has hidden the bubble by setting ShowNotification to false, adjusting the limit should not bring it back. The next assignment of a total does set the flag again, and the summary on ShowNotification has to say so, since its current wording covers only the default.

Order inside the setters deserves care. Bindings react to each change notification, and a handler may well read the other properties while responding. If the total were announced before the text was stored, such a handler would see 7 beside the previous string. I therefore store all the fields first and raise the notifications afterwards, writing to the backing fields instead of going through the public NotificationCount setter, which would immediately clear the total being set.

The colour is a smaller gap in the same feature. NotificationBackgroundColor has a getter only, so a menu on a red background has no way to pick a bubble that stands out. A setter that stores and notifies, as the other properties do, closes that while the initial red stays for everyone who leaves it alone. DividerColor is also read-only, but it has nothing to do with notifications, so I leave it. The file's opening comment names both as having no setter and has to be corrected for the one that gains it.

For the formatting I use the plain ToString on the integer, the same call the menus make, so the digits match what they produce now. It sits in one private method because both the total and the limit need it. I considered having the item count NotificationBubble entries itself through the stored UpdateSideBarNotification callback, but the counting rule probably belongs to the menu data code, which already assigns that callback and matches bubbles by Token. The item should only receive the result.

Tests should pin the boundaries: 0, 1, 99 and 100 with the default limit, a negative total, and 120 with the limit at zero. They should also check that hand-written text clears the total and survives a later limit change, that assigning null leaves text and flag alone, and that a limit change does not reveal a hidden bubble. One more should record the notifications and confirm that an item without a total raises only NotificationCount when its text is set, since that is the promise the current menus depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable data for one sidebar row: title, font, colors, icon, spacing, visibility, tap
  * handlers and notification bubble state. Each settable property stores its value and then calls
- * OnPropertyChanged with its own name. DividerColor and NotificationBackgroundColor have no
- * setter, so they keep their initial values. When a row is tapped, MenuSidebar clears the
+ * OnPropertyChanged with its own name. DividerColor has no setter, so it keeps its initial
+ * value. NotificationTotal also works out the bubble text and whether the bubble shows, and
+ * NotificationLimit shortens that text. When a row is tapped, MenuSidebar clears the
  * selection, runs ButtonClickEvents and hides the menu.
  */
 using FFImageLoading.Svg.Forms;
@@ -45,6 +46,11 @@
         private bool _showNotification = true;
         private string _notificationCount = "";
         private Color _notificationBackgroundColor = Color.FromRgba(255, 0, 0, 0.7);
+        /// <summary>
+        /// Null while no number is behind the bubble text.
+        /// </summary>
+        private int? _notificationTotal;
+        private int _notificationLimit = 99;
 
         //token so we can identify on recrating
         public string Token
@@ -177,7 +183,8 @@
 
         #region Notifications UI
         /// <summary>
-        /// Defaults to true, independently of NotificationCount.
+        /// Defaults to true, independently of NotificationCount. Setting NotificationTotal to a
+        /// number sets this as well; a value set here then holds until the next total.
         /// </summary>
         public bool ShowNotification
         {
@@ -191,14 +198,75 @@
 
         /// <summary>
         /// can set this via the count call back from the list view.
+        /// Text set here takes over from NotificationTotal, which goes back to null.
         /// </summary>
         public string NotificationCount
         {
             get { return _notificationCount; }
             set
             {
+                bool hadTotal = _notificationTotal.HasValue;
+                _notificationTotal = null;
                 _notificationCount = value;
                 OnPropertyChanged(nameof(NotificationCount));
+                if (hadTotal)
+                {
+                    OnPropertyChanged(nameof(NotificationTotal));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number behind the bubble. Setting it updates NotificationCount and shows the bubble
+        /// only when the number is above zero. Setting null leaves text and visibility as they are.
+        /// </summary>
+        public int? NotificationTotal
+        {
+            get { return _notificationTotal; }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    _notificationTotal = null;
+                    OnPropertyChanged(nameof(NotificationTotal));
+                    return;
+                }
+
+                // A bubble cannot count below zero, so negative numbers are kept as zero.
+                int total = Math.Max(0, value.Value);
+
+                // Store everything before notifying, so a handler never sees the new total beside
+                // the old text.
+                _notificationTotal = total;
+                _notificationCount = FormatNotificationTotal(total);
+                _showNotification = total > 0;
+                OnPropertyChanged(nameof(NotificationTotal));
+                OnPropertyChanged(nameof(NotificationCount));
+                OnPropertyChanged(nameof(ShowNotification));
+            }
+        }
+
+        /// <summary>
+        /// Highest NotificationTotal written out in full; larger ones read as the limit and a plus
+        /// sign. Zero or less turns the shortening off. Text set by hand is never shortened.
+        /// </summary>
+        public int NotificationLimit
+        {
+            get { return _notificationLimit; }
+            set
+            {
+                _notificationLimit = value;
+                bool hasTotal = _notificationTotal.HasValue;
+                if (hasTotal)
+                {
+                    _notificationCount = FormatNotificationTotal(_notificationTotal.Value);
+                }
+
+                OnPropertyChanged(nameof(NotificationLimit));
+                if (hasTotal)
+                {
+                    OnPropertyChanged(nameof(NotificationCount));
+                }
             }
         }
 
@@ -220,6 +288,21 @@
         public Color NotificationBackgroundColor
         {
             get { return _notificationBackgroundColor; }
+            set
+            {
+                _notificationBackgroundColor = value;
+                OnPropertyChanged(nameof(NotificationBackgroundColor));
+            }
+        }
+
+        private string FormatNotificationTotal(int total)
+        {
+            if (_notificationLimit > 0 && total > _notificationLimit)
+            {
+                return _notificationLimit.ToString() + "+";
+            }
+
+            return total.ToString();
         }
         #endregion
     }
